Picking up the cue ball with ball in hand assumes the shooter may still place it when the finger lifts. If that right goes away in mid-drag, because the turn passes or a shot starts, the drag carries on: moves are still applied, a late release still puts the ball down and announces the placing online, and without a release the UI click flag stays set. A lost drag should end at once, with the ball back where it was picked up unless a shot is running, and a rival's placing must not be overridden by it.

The right to place is asked for in one spot, canPut, which looks at freePutWhiteBall, the two shot flags, the turn when online and the state of the cue ball. Update asks it every frame to choose the mode it shows. The release branch of onPress does not ask it at all, since its condition is only that the press has ended and isDragging is set. onDrag likewise checks nothing but isDragging. So a drag that starts legally stays legal in the eyes of this class for as long as the finger is down.

That leaves two ways to go wrong. If the release does arrive after the right is gone, the ball is moved to the nearest free spot and, online, the placing is sent although it is no longer this player's turn. If it does not arrive, isDragging and GameConfig.isClickUI are never cleared, because the release branch is where both are reset. The second case is likely in practice: a mode of zero probably switches the click area off, and an inactive object probably gets no release from NGUI.

Take an online game where the ball is picked up at (-200, 0) and dragged to (-150, 40), a spot I assume to be free and inside the allowed area. The turn then passes and curTurn is no longer 1. Today a drag of (5, 0) still moves the ball to (-145, 40), and a release there puts it down and sends a placing. With the change, the next Update finds isDragging true and canPut false, puts the ball back at (-200, 0), clears both flags and sends one last move to that spot. A drag or release that follows finds isDragging false and does nothing.

I want the drag to have an explicit way to be given up, next to the way it is completed. Simply returning early from the release branch when canPut is false would stop the late placing, but it would leave the ball lying wherever the finger had taken it, possibly on top of another ball, and the flags would still be stuck. Completing the placing automatically when the turn passes is the other option, but it commits the player to a spot that was never confirmed and sends a placing out of turn.

The check has to sit in three places, not just Update. Input events may be handled before this component's Update in the same frame, so onDrag and the release branch can both run after the turn has changed and before Update has noticed. Each of them therefore asks canPut and gives the drag up if the answer is no. Whichever comes first does the work, and since stopDrag clears isDragging, the others have nothing left to do.

Putting the ball back is only right while the table is at rest. If the right is lost because isBallRolling or isShutBall has become true, the cue ball is already part of a shot, and writing its old position into it would spoil that shot. The same goes for a ball whose state is no longer in play. In those cases only the drag flags are cleared, and the ball and the cue are left to the shot. With the ball picked up at (-200, 0), dragged to (-150, 40) and isBallRolling then true, it stays on whatever path the shot gives it, and no move is sent.

That makes "no shot running and the cue ball on the table" a question of its own, separate from "may this player place". canPut holds both today, so I take the first half out as isAtRest and let canPut use it. The combined condition is the same as before: mode, both shot flags, ball state and turn all have to agree. Keeping one definition matters here, because the cancelling must not drift away from what canPut considers a running shot.

Online there is the rival's table to think about. The class comment says each move is sent, so by the time the drag is given up the rival has probably followed the ball to (-150, 40). Moving it back silently would leave the two tables disagreeing about where the cue ball lies. I send the return as an ordinary move, with the message a drag already uses, so nothing new enters the protocol. What the server does with a move that comes just after the turn has passed still has to be checked; drags at that moment already produce such moves today.

The rival's own placing needs care. getPutDownWhiteBall can be called after the turn has changed but before Update has seen it. If the drag were still pending then, the next Update would cancel it and drag the ball from the rival's spot back to (-200, 0). So when a lost drag is still open, this method ends it without putting anything back, and the given x and y stand. No move is sent in this case, since it would disturb the spot just chosen.

I restrict that to drags that have lost their right. If the method is called during a drag that is still allowed, for instance if moves are ever echoed to their sender, ending the drag there would make the ball drop out of the player's hand. In that case the method places the ball and leaves the drag running, as it does now. Its signature stays too; the game class keeps a reference to this view, and probably reaches the ball through it.

The cue also has to come back. The release calls show and MovingWhiteResetCue after a placing, and the pick-up probably hides the cue, so a drag that is given up at rest should end with the same two calls. I gather them in showCue so that both endings look alike. Whether the turn change then repositions the cue for the rival is up to the code that handles the turn.

Finally there is the component being disabled or destroyed while the ball is held. Nothing resets isClickUI then, and as a static flag it outlives this object. OnDisable clears the drag state and stops there. I deliberately do not put the ball back or touch the cue at that point, because during a scene teardown those objects may already be gone.

A test should pin down the turn passing in mid-drag with and without a later release: the ball ends at the pick-up spot, isClickUI is false, one return move goes out and no placing. It should also cover a shot starting in mid-drag, where the position is left alone, and a rival's placing that arrives before the next Update, where the rival's coordinates survive it. The ordinary case, pressing, dragging and releasing with the right intact, should still place and announce the ball exactly once.

@@ -7,7 +7,8 @@
 /// start area, 2: anywhere), the click area lies over the cue ball; pressing it picks the ball up,
 /// dragging moves it (one table unit per screen pixel), releasing puts it down on the nearest free
 /// spot (ResetBall) or back where it was. Online, each move is sent (274) and so is the placing
-/// (289); getPutDownWhiteBall places the ball where the rival put it.
+/// (289); getPutDownWhiteBall places the ball where the rival put it. If the right to place is lost
+/// during a drag, the drag is given up and the ball goes back, unless a shot is already under way.
 /// </summary>
 public class WhiteBallView : MonoBehaviour
 {
@@ -35,6 +36,10 @@
             listener.onPress += onPress;
             listener.onDrag += onDrag;
         }
+        if (isDragging && !canPut())
+        {
+            cancelDrag();
+        }
         int mode = canPut() ? GameConfig.freePutWhiteBall : 0;
         if (mode != shownMode)
         {
@@ -52,8 +57,16 @@
 
     private bool canPut()
     {
-        return GameConfig.freePutWhiteBall != 0 && !GameConfig.isBallRolling && !GameConfig.isShutBall
-            && (!GameConfig.isOnLineGame || GameConfig.curTurn == 1)
+        return GameConfig.freePutWhiteBall != 0 && isAtRest()
+            && (!GameConfig.isOnLineGame || GameConfig.curTurn == 1);
+    }
+
+    /// <summary>
+    /// No shot is under way and the cue ball is on the table.
+    /// </summary>
+    private bool isAtRest()
+    {
+        return !GameConfig.isBallRolling && !GameConfig.isShutBall
             && ball.Ball.state == LogicalBall.nSTATE_IN_PLAY;
     }
 
@@ -69,8 +82,12 @@
         }
         else if (!isPressed && isDragging)
         {
-            isDragging = false;
-            GameConfig.isClickUI = false;
+            if (!canPut())
+            {
+                cancelDrag();
+                return;
+            }
+            stopDrag();
             Number2D point = ResetBall.getNearPoint(ball.Ball, dragPoint, GameConfig.freePutWhiteBall == 1);
             if (point == null)
             {
@@ -81,15 +98,48 @@
             {
                 SocketManager.Instance.Sender.sendPutWhiteBall(point.x, point.y);
             }
-            billiardCue.show(true, false);
-            billiardCue.MovingWhiteResetCue(true);
+            showCue();
         }
+    }
+
+    /// <summary>
+    /// Gives the drag up without placing: the ball goes back where it was picked up. Once a shot is
+    /// under way, the ball and the cue are left to the shot.
+    /// </summary>
+    private void cancelDrag()
+    {
+        stopDrag();
+        if (!isAtRest())
+            return;
+        putDown(dragStart.x, dragStart.y);
+        if (GameConfig.isOnLineGame)
+        {
+            SocketManager.Instance.Sender.sendMovePutWhiteBall(dragStart.x, dragStart.y);
+        }
+        showCue();
+    }
+
+    private void stopDrag()
+    {
+        isDragging = false;
+        GameConfig.isClickUI = false;
+    }
+
+    private void showCue()
+    {
+        billiardCue.show(true, false);
+        billiardCue.MovingWhiteResetCue(true);
     }
 
     private void onDrag(GameObject go, Vector2 delta)
     {
         if (!isDragging)
             return;
+        if (!canPut())
+        {
+            cancelDrag();
+            return;
+        }
         dragPoint = ResetBall.outUmpire(dragPoint.x + delta.x, dragPoint.y + delta.y,
             GameConfig.freePutWhiteBall == 1 ? Config.TABLE_START_RECT : Config.TABLE_RECT);
         putDown(dragPoint.x, dragPoint.y);
@@ -100,11 +150,21 @@
     }
 
     /// <summary>
-    /// Places the cue ball at (x, y) in table units, at rest.
+    /// Places the cue ball at (x, y) in table units, at rest. A drag that has lost the right to place
+    /// ends here, so that it cannot take the ball back from this spot.
     /// </summary>
     public void getPutDownWhiteBall(double x, double y)
     {
+        bool isDragLost = isDragging && !canPut();
         putDown(x, y);
+        if (isDragLost)
+        {
+            stopDrag();
+            if (isAtRest())
+            {
+                showCue();
+            }
+        }
     }
 
     private void putDown(double x, double y)
@@ -112,6 +172,14 @@
         ball.Ball.position = new Number2D(x, y);
         ball.Ball.initPos();
         ball.initBall();
+    }
+
+    void OnDisable()
+    {
+        if (isDragging)
+        {
+            stopDrag();
+        }
     }
 
     void OnDestroy()
